The vendor add operation advertises an outputitem input with the values lineitem, expenseitem and linkedtxn. A vendor has none of these. Run never reads the input, so a caller who asks for line items still gets the vendor added and receives vendor output without being told. Unsupported values should be rejected before anything is sent, and the description should advertise only what the operation can return.

Run checks only the name before it fills, logs and submits the request. The operation's description, however, also declares an outputitem input with default 'transaction' and values 'transaction,lineitem,expenseitem,linkedtxn'. That list reads like it was carried over from a transaction operation. Adding a vendor produces one vendor record, and nothing in Run ever reads outputitem. So a caller can pass outputitem=lineitem, see no error, and get vendor output back. Worse, the vendor is already added in QuickBooks by the time any confusion shows up, because vendor.Add() runs unconditionally when writetofile is empty.

I see two ways to handle this. One is to drop outputitem from the description completely. But existing scripts probably pass outputitem=transaction, and the description promises that default. The other is to honour the input properly: accept an empty value or 'transaction', and reject anything else. I take the second. The check sits right after the name check, for the same reason the name check sits there: it runs after ConnectVendor and before SetFields, LogRequest and Add. A bad value therefore stops the operation before anything is logged, added or written to a file. The exception goes out as a QBOperationException and is wrapped again by the existing catch, just as the missing-name error is. The summary comment already says every exception is wrapped that way, so it stays true. The second place is the description itself. Its values list and wording must stop offering lineitem, expenseitem and linkedtxn, or the info would still promise what Run now refuses.

To read the input I use Convert.ToString on whatever GetInput returns. The call compiles whether GetInput gives a string or an object, and a null result becomes an empty or null string, which the `?? ""` handles. I trim before comparing and compare case-insensitively. That way 'Transaction' or ' transaction ' keep working, and a value of only whitespace counts as not given. I apply the check in file mode too. File mode produces no outputs, but an unsupported output request is still a caller mistake, and one rule is simpler than two.

Two examples. With name=Acme and outputitem=lineitem, the present code adds Acme, sets custom fields and returns vendor outputs with no hint that lineitem was ignored. With the new lines, Run throws a QBOperationException wrapping "Output item 'lineitem' is not supported when adding a vendor. Use 'transaction'." and no vendor is added. With name=Acme and outputitem empty or 'TRANSACTION', behaviour is unchanged in both modes. A missing name still fails first with the same message, because that check runs before the new one.

Tests should cover these cases. Empty, 'transaction' in mixed case, and a padded 'transaction' must pass. Each of lineitem, expenseitem and linkedtxn must throw without Add being called and without a file being written. With both the name and outputitem bad, the name error must be the one reported. The description should list only 'transaction'.

@@ -21,6 +21,14 @@
                 if (InputHelper.IsEmpty(request.GetInput("name")))
                 {
                     throw new QBOperationException("Vendor name is missing.");
+                }
+
+                // A vendor add returns the vendor itself; line items, expense items and linked
+                // transactions do not exist here. Reject them before anything is logged, sent or written.
+                string outputItem = (Convert.ToString(request.GetInput("outputitem")) ?? "").Trim();
+                if (outputItem.Length > 0 && !String.Equals(outputItem, "transaction", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new QBOperationException("Output item '" + outputItem + "' is not supported when adding a vendor. Use 'transaction'.");
                 }
                 // Q logs the request after Y has filled it, so the log shows the full request.
                 SetFields(request, vendor);
@@ -56,7 +64,7 @@
             sb.Append(QBBuilderBase.QbxmlVersionInputInfo);
 
             sb.Append(@"<input name=name            desc='The name of the vendor.' required=true default=''/>");
-            sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
+            sb.Append("<input name='outputitem'         desc='The type of item to output. Adding a vendor only supports transaction output.' default='transaction' values='transaction'/>");
 
             sb.Append(QBVendorBuilder.InputInfo);
 
